The member panel accepts shortcut captions for login and register, but pressing those keys does nothing in the panel itself, so every host has to wire the same keys separately and keep them in step with the captions. Let a host switch on `IsShortcutKeyEnabled`, off by default, so that the captioned keys run the login and register actions from anywhere in the window while the panel is on screen, usable and offering login. Registration has no command of its own today; hosts need to supply one as `RegisterCommand`. Captions that are not key combinations must stay harmless text.

The panel already holds both halves of a shortcut without joining them. `LoginShortcutKey` and `RegisterShortcutKey` are string dependency properties registered with an empty default and no change callback, and the comment above them says outright that the class registers no key handling. The constructor only calls `InitializeComponent`. A host that sets the login caption to "F6" therefore gets text to bind against, and the key itself means nothing to this control.

The cost falls on the host, which has to repeat the key in its own input handling and remember to change it whenever the caption changes. If the two drift apart, the cashier reads one key and has to press another. Since the caption and the login command both live on this control, it is the natural place to connect them.

This has to be opt-in. Existing hosts probably handle some of these keys already, and a control that suddenly reacts as well could start a login twice. So I want `IsShortcutKeyEnabled` as one more bool dependency property, defaulting to false. With it off, the key handler returns at its first condition, and no command runs from a key press.

Registration needs something extra. There is a caption for it but no command slot named for it, and running `LoginCommand` for the register key would be a guess about what the host's command does with a null parameter. I prefer a separate `RegisterCommand`, null by default and declared the same way as `LoginCommand`. I can't promise that the markup's register button uses it; that button is probably bound some other way, so the property comment describes only the shortcut.

For listening, the obvious candidate is the control's own `InputBindings`, but those respond only while keyboard focus is inside the panel. At a till the focus is far more likely to sit in a product or quantity field elsewhere in the window. I therefore attach to `KeyDown` on the window that hosts the control, found with `Window.GetWindow` when the control loads.

I choose the bubbling `KeyDown` over `PreviewKeyDown` deliberately. A focused element that consumes the key gets it first, and an ordinary handler on the window isn't called for an event already marked handled. The same holds for a host with a matching input binding on the window: WPF processes that in class handling before instance handlers, so the host's command wins and this one doesn't run as well.

Attaching to a longer-lived object brings a lifetime concern. A panel inside a tab can be unloaded and loaded many times while its window stays open, and a handler left behind would keep the old panel alive and still reacting. So I detach on `Unloaded`, and I also detach before each attach, because `Loaded` can be raised again without an intervening `Unloaded`. If there is no WPF window, `GetWindow` gives null, nothing is attached and the shortcuts simply don't act.

Captions are free text today and must remain so. I parse them with `KeyGestureConverter`, which understands forms such as "F6" and "Ctrl+L". It rejects bad text with more than one exception type, depending on which part of the text it dislikes, so the single conversion call gets a broad catch that yields no gesture. That breadth is acceptable because the try block holds nothing else, and it guarantees that a decorative caption can't make setting the property throw.

Parsing belongs in the property changed callback, not in the key handler. Otherwise a caption that isn't a gesture would throw and catch an exception on every key press in the window. With the callback each new caption value is converted once, and a later change to the caption moves the shortcut with it. The empty default never raises the callback, which is fine because the gesture fields start out null.

Take a host with the flag on, `LoginShortcutKey` set to "F6", a `LoginCommand` that can execute, and `IsLogin` false. Under the present lines, pressing F6 reaches no code in this class. Under the new ones the caption becomes a gesture for F6, the window's key event matches it, `LoginCommand` is asked `CanExecute(null)` and then runs with null, and the event is marked handled. With the caption "L" the converter refuses, because a bare letter isn't a valid `KeyGesture`, so the field stays null and typing an L does nothing special. That is also the right outcome for a panel that shares its window with text boxes.

The shortcuts should follow what the panel offers. When `IsLogin` is true there is no login to start, and when `BtnLoginRegVis` is false the host has asked for the login and register buttons not to be offered, so a key that still worked would bypass that choice. I also require `IsVisible` and `IsEnabled`, since a collapsed panel stays loaded and attached. All of this is read at the moment of the key press, so none of those properties needs a change callback.

Some smaller decisions follow. I ignore auto-repeat, so holding F6 doesn't start login over and over. If both captions name the same key, login wins because it is tested first. When the matching command is null or can't execute, the event stays unhandled, so another handler may still use the key. I mark the event handled before executing, because the command may open a dialog and not return for a while. Both commands receive a null parameter; a host whose login command expects something from its button has to check that before switching the flag on.

Several comments become untrue or incomplete. The file header counts three command slots and says the code-behind adds nothing beyond loading the markup, and the caption comment denies any key handling. Those need correcting, and the remarks on `LoginCommand`, `IsLogin` and `BtnLoginRegVis` should mention their new part in the shortcuts. The existing property names, types and defaults stay as they are, so current bindings continue to resolve.

A test should host the panel in a shown window on an STA thread and raise key events with function keys, which need no modifier state. It should pin down that F6 runs the login command once with the flag on and never with it off; that it does nothing when `IsLogin` is true, when `BtnLoginRegVis` is false or when the panel is collapsed; and that changing the caption from "F6" to "F7" moves the shortcut. It should also check that "L" and arbitrary words are accepted as captions without throwing, that the register key runs `RegisterCommand` and not `LoginCommand`, and that removing the panel from the window and putting it back still yields one execution per press.

@@ -1,10 +1,12 @@
 /*
- * Declares the bindable surface of a member panel user control: three command slots, member
+ * Declares the bindable surface of a member panel user control: four command slots, member
  * display values (phone, balance as text, score), login and visibility flags, shortcut-key
  * captions and an image margin. Each property is a WPF dependency property, so a host can bind or
- * style it and bound markup updates when it changes. The code-behind adds no behaviour beyond
- * loading the markup in the constructor. What the commands do is decided by whoever supplies them.
+ * style it and bound markup updates when it changes. Besides loading the markup, the code-behind
+ * can run the login and register commands from their shortcut keys; a host has to switch that on.
+ * What the commands do is decided by whoever supplies them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,9 +18,16 @@
     /// </summary>
     public partial class MemberModule : UserControl
     {
+        // Parsed from the shortcut captions; null while a caption is not a usable key gesture.
+        private KeyGesture _loginGesture;
+        private KeyGesture _registerGesture;
+
+        // The window whose key presses are watched while this control is loaded.
+        private Window _hostWindow;
 
         /// <summary>
         /// Command slot for the login action; it defaults to null until a host binds or sets one.
+        /// The login shortcut key runs it too, with a null parameter.
         /// </summary>
         public ICommand LoginCommand
         {
@@ -29,6 +38,19 @@
             DependencyProperty.Register("LoginCommand", typeof(ICommand), typeof(MemberModule), new PropertyMetadata(null));
 
         /// <summary>
+        /// Command run by the register shortcut key, with a null parameter; while it is null, the
+        /// default, that key does nothing here.
+        /// </summary>
+        public ICommand RegisterCommand
+        {
+            get { return (ICommand)GetValue(RegisterCommandProperty); }
+            set { SetValue(RegisterCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty RegisterCommandProperty =
+            DependencyProperty.Register("RegisterCommand", typeof(ICommand), typeof(MemberModule), new PropertyMetadata(null));
+
+        /// <summary>
         /// Same pattern as LoginCommand, for the member detail action; null by default.
         /// </summary>
         public ICommand MemberDetailCommand
@@ -93,7 +115,7 @@
 
         /// <summary>
         /// Defaults to false, so a freshly created control represents the logged-out state until a
-        /// host sets it.
+        /// host sets it. The shortcut keys act only while it is false.
         /// </summary>
         public bool IsLogin
         {
@@ -107,8 +129,9 @@
 
 
         /// <summary>
-        /// Login and register shortcut captions are plain strings, empty by default; this class
-        /// registers no key handling for them.
+        /// Login and register shortcut captions are plain strings, empty by default. A caption that
+        /// reads as a key gesture, such as "F6" or "Ctrl+L", also names the key that runs the command
+        /// when IsShortcutKeyEnabled is true; any other text is only a caption.
         /// </summary>
         public string LoginShortcutKey
         {
@@ -117,7 +140,8 @@
         }
 
         public static readonly DependencyProperty LoginShortcutKeyProperty =
-            DependencyProperty.Register("LoginShortcutKey", typeof(string), typeof(MemberModule), new PropertyMetadata(""));
+            DependencyProperty.Register("LoginShortcutKey", typeof(string), typeof(MemberModule),
+                new PropertyMetadata("", (d, e) => ((MemberModule)d)._loginGesture = ParseGesture((string)e.NewValue)));
 
         public string RegisterShortcutKey
         {
@@ -126,7 +150,8 @@
         }
 
         public static readonly DependencyProperty RegisterShortcutKeyProperty =
-            DependencyProperty.Register("RegisterShortcutKey", typeof(string), typeof(MemberModule), new PropertyMetadata(""));
+            DependencyProperty.Register("RegisterShortcutKey", typeof(string), typeof(MemberModule),
+                new PropertyMetadata("", (d, e) => ((MemberModule)d)._registerGesture = ParseGesture((string)e.NewValue)));
 
         
 
@@ -147,7 +172,7 @@
 
         /// <summary>
         /// The login/register button flag is also a bool defaulting to true, not a Visibility
-        /// value.
+        /// value. While it is false the shortcut keys are off as well.
         /// </summary>
         public bool BtnLoginRegVis
         {
@@ -159,6 +184,19 @@
         public static readonly DependencyProperty BtnLoginRegVisProperty =
             DependencyProperty.Register("BtnLoginRegVis", typeof(bool), typeof(MemberModule), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Lets the captioned keys run LoginCommand and RegisterCommand from anywhere in the host
+        /// window. Defaults to false, so a host that handles these keys itself is not affected.
+        /// </summary>
+        public bool IsShortcutKeyEnabled
+        {
+            get { return (bool)GetValue(IsShortcutKeyEnabledProperty); }
+            set { SetValue(IsShortcutKeyEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsShortcutKeyEnabledProperty =
+            DependencyProperty.Register("IsShortcutKeyEnabled", typeof(bool), typeof(MemberModule), new PropertyMetadata(false));
+
 
 
         public Thickness ImageMargin
@@ -181,6 +219,70 @@
         public MemberModule()
         {
             InitializeComponent();
+            Loaded += (s, e) => AttachHostWindow();
+            Unloaded += (s, e) => DetachHostWindow();
+        }
+
+        private void AttachHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsShortcutKeyEnabled || e.IsRepeat || IsLogin || !BtnLoginRegVis || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+
+            ICommand command = null;
+            if (_loginGesture != null && _loginGesture.Matches(this, e))
+            {
+                command = LoginCommand;
+            }
+            else if (_registerGesture != null && _registerGesture.Matches(this, e))
+            {
+                command = RegisterCommand;
+            }
+
+            if (command != null && command.CanExecute(null))
+            {
+                e.Handled = true;
+                command.Execute(null);
+            }
+        }
+
+        private static KeyGesture ParseGesture(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(caption);
+            }
+            catch (Exception)
+            {
+                // The converter rejects text with several exception types; all mean "caption only".
+                return null;
+            }
         }
     }
 }
